A failing test in the address and credential class can leave the shared fixture archive dirty and break unrelated tests. The cleanup only runs when everything before it passes. If the Exchange wizard test fails an Assert, admin keeps its address. If the credential edit test fails its last check, both credentials stay stored. A run that times out also leaves its dialog open. A later run's timer can then hand its scripted steps to that stale dialog. Every test should leave the archive clean, pass or fail, and each run should only drive its own windows.

The header comment promises that tests sharing the fixture archive undo what they store: admin's address is cleared and all credentials are deleted. Today that undo is ordinary code at the end of a test body. In the Exchange wizard test it is the trailing `SetAddressOnServer("admin", "")`, which sits after `Assert.Contains("admin|admin@example.com", rows)`. In the credential edit test it is a `foreach` over `stored` that calls `CredentialDelete`, and it sits after `Assert.Equal(chosen, ...)` in the same `RunAsAdmin` body.

The cleanup therefore only happens when every check before it passes. Take the Exchange wizard test. If the profile's connector name is not "ExchangeJournal", or if `Assert.Contains` misses the row, the test throws before `SetAddressOnServer` runs. Admin then keeps admin@example.com on the shared archive. Any other test in the class that expects the wizard to ask for an address probably stops meeting that question, so its steps no longer line up.

The credential case is the same. Suppose `chosen` comes back as 7 but the stored Microsoft 365 credential has ID 8. `Assert.Equal` throws inside the body, the outer catch records it, and `Assert.Null(error)` fails. The `foreach` that should delete "Contoso tenant" and "Journal" never runs. The next test that lists Microsoft 365 credentials probably sees an extra "Contoso tenant|Microsoft 365" row, so a second test fails for a reason that has nothing to do with it.

xUnit already has the right hook for this. A test class that implements `IDisposable` gets a new instance for every test, and `Dispose` is called after each test whether it passed or failed. Moving the undo into `Dispose` makes the promise in the header true in every case. It also frees the test bodies from carrying cleanup that a failed Assert can skip.

I considered two alternatives. One is to wrap each test body in try/finally. That works, but it reindents every test and repeats the same cleanup in five places. The other is to have each test clean up at its start, which leaves the archive dirty after the last test and still depends on test order. `Dispose` is the usual xUnit way, and it keeps the test bodies exactly as they read now.

`Dispose` calls the existing `SetAddressOnServer("admin", "")`, the same call the Exchange test makes today. It then runs one `RunAsAdmin` whose body enumerates `ClientSession.Current.Intf.CredentialsGet()` and deletes each credential by `CredentialId`. That is the same loop the credential test uses now. It runs with no steps, so no form can consume a step, and `Assert.Equal(steps.Length, next)` holds with zero. Using two logons instead of one keeps the address reset in its existing helper.

Both test bodies then drop their own cleanup. The Exchange test ends at `Assert.Contains`. The credential test's last `RunAsAdmin` keeps its check that the ID returned on Apply equals the stored `Office365_Modern` credential's ID, so no check is lost. Only the deletion leaves that body. I rewrite its comment, because it currently says the body deletes both credentials, and that would no longer be true.

The second leak is in the timer tick. It picks `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f))`. `Application.OpenForms` is process-wide: it lists forms owned by every thread, not only the STA thread that `RunAsAdmin` starts. When a run times out, `thread.Join` returns false and the test fails with "A dialog stayed open." Its thread, though, keeps pumping its modal loop with the dialog still visible.

Here is what happens on the next run. Its `handled` set is new and empty. On the first tick, before its own body has opened anything, the stale dialog may be the last visible form. It gets `steps[0]`, and `form.BeginInvoke` runs the step on the old thread. The new run's real dialog then meets the wrong step, or none at all. The same thing can happen with a window belonging to a test that runs in parallel on another thread.

The fix is to count only forms owned by the thread the timer ticks on. `Control.InvokeRequired` is built for exactly this question. It is safe to read from any thread and returns true when the control's handle belongs to a different thread. I put `!f.InvokeRequired` first in the predicate, so forms of other threads are skipped before anything else is read from them.

This filter does not change how a run handles its own dialogs. A question box opened from inside a step belongs to the same STA thread, so `InvokeRequired` is false for it. It is still picked as the last visible unhandled form, exactly as the comment about the wizard's question box before the Directory services page describes.

A related issue is the stuck thread itself. It is a foreground thread, so after a timeout it keeps the test process alive once the run has finished. Setting `IsBackground = true` next to `SetApartmentState(ApartmentState.STA)`, before `Start`, lets the process exit while the assertion still reports the timeout. `Join` behaves the same for background threads, so the "A dialog stayed open." check keeps its meaning.

There are edge cases to think through. `Dispose` runs even when `RunAsAdmin` itself timed out. Its own thread logs on with a new `ServerConnection`, and thanks to the filter it ignores the stale dialog, so cleanup still reaches the server. If cleanup itself fails, for example because the server refuses the empty address, xUnit reports that against the test's cleanup rather than hiding it. Clearing an address that is already empty, or deleting from an empty credential list, is harmless. The empty address is the one the Exchange test already sends.

To pin this down, I would make the Exchange test fail on purpose, for instance by expecting the wrong connector name. The class's other address test should still pass afterwards, because `Dispose` removed admin@example.com. Likewise, breaking the ID comparison in the credential edit test should leave the Microsoft 365 credential test still seeing exactly one "Contoso|Microsoft 365" row after Create. I would also update the header comment to say that cleanup happens in `Dispose` and that other threads' dialogs are passed over.

@@ -3,8 +3,10 @@
  * each dialog that opens to the next scripted step. RunAsAdmin first makes sure admin's password
  * is NewAdminPassword and then opens the ServerConnection. ClientSession.Current is set so that
  * the wizard, credential manager and MDaemon dialog calls in body talk to the fixture's server.
- * Tests in this class share one fixture archive in no set order, so each test undoes what it
- * stores: the address is cleared and all credentials are deleted.
+ * Tests in this class share one fixture archive in no set order, so Dispose undoes what each test
+ * stores, also when the test fails: admin's address is cleared and all credentials are deleted.
+ * A dialog left open by a run that timed out belongs to another thread, and the steps of later
+ * runs pass it over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,27 @@
 /// The Exchange archiving wizard's address check with the Directory services page, the
 /// credential manager and the MDaemon dialog, against the server stand-in as admin.
 /// </summary>
-public class AddressAndCredentialTests : IClassFixture<ArchiveServerFixture>
+public class AddressAndCredentialTests : IClassFixture<ArchiveServerFixture>, IDisposable
 {
     private readonly ArchiveServerFixture archive;
 
     public AddressAndCredentialTests(ArchiveServerFixture archive)
     {
         this.archive = archive;
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, so the next test starts with admin having no
+    /// address and the archive holding no credentials, whatever the failed test had stored.
+    /// </summary>
+    public void Dispose()
+    {
+        SetAddressOnServer("admin", "");
+        RunAsAdmin(() =>
+        {
+            foreach (CredentialInfo credential in ClientSession.Current.Intf.CredentialsGet())
+                ClientSession.Current.Intf.CredentialDelete(credential.CredentialId);
+        });
     }
 
     /// <summary>
@@ -55,8 +71,11 @@
             timer.Tick += delegate
             {
                 // Takes the last visible form not yet handled as the one on top, for example the
-                // wizard's question box before the Directory services page that Yes opens.
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f));
+                // wizard's question box before the Directory services page that Yes opens. Only
+                // forms of this thread count: Application.OpenForms lists the forms of every
+                // thread, so a dialog left open by an earlier run that timed out, or a window of a
+                // test running in parallel, would otherwise be handed this run's steps.
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Visible && !handled.Contains(f));
                 // Once every step is used, further forms are left alone, so an unexpected dialog
                 // keeps body from returning and the Join below fails with "A dialog stayed open".
                 if (form == null || next >= steps.Length)
@@ -103,6 +122,9 @@
         });
         // WinForms dialogs and their message loops need a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
+        // A thread whose dialog stayed open never ends; as a background thread it does not keep
+        // the test process alive once the run is over.
+        thread.IsBackground = true;
         thread.Start();
         Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "A dialog stayed open.");
         Assert.Null(error);
@@ -174,9 +196,8 @@
             rows = Rows(ServerClientWindowTests.Find<PageDirectoryServices>(main));
         }, out string[] dialogs);
         Assert.Contains("admin|admin@example.com", rows);
-        // Clears the address so the other tests of this class, which share the archive, start with
-        // admin having none.
-        SetAddressOnServer("admin", "");
+        // Dispose clears the address, also when an Assert above fails, so the other tests of this
+        // class, which share the archive, start with admin having none.
     }
 
     private void SetAddressOnServer(string user, string address)
@@ -290,14 +311,13 @@
                 Press(manager, "Close");
             });
         Assert.False(createEnabled);
-        // Both credentials, Journal included, are deleted so the other tests start with none. An
-        // Assert that fails in this body fails the test through the recorded error.
+        // The ID that Apply returned is the stored Microsoft 365 credential's. An Assert that
+        // fails in this body fails the test through the recorded error; either way Dispose
+        // deletes both credentials, Journal included, so the other tests start with none.
         RunAsAdmin(() =>
         {
             CredentialSet stored = ClientSession.Current.Intf.CredentialsGet();
             Assert.Equal(chosen, stored.Single(c => c.Type == CredentialType.Office365_Modern).CredentialId);
-            foreach (CredentialInfo credential in stored)
-                ClientSession.Current.Intf.CredentialDelete(credential.CredentialId);
         });
     }
 
